A circulation's message file that is blank, cut short or otherwise damaged cannot be opened today: reading it throws, and the draft stays out of reach. A file that gives its recipients or attachments as null opens but hands those nulls on, and a stored number that matches no draft or sent state is taken as a real one. Such files should open as a usable message, with damaged text kept in a copy beside the file so that a later save cannot destroy it. An interrupted save should also no longer leave a half-written message file behind.

FromFile separates only two situations: the file exists and is deserialized, or it does not and a new message is made. Everything in between goes wrong. JsonConvert.DeserializeObject returns null for blank text, so the next statement, which sets MessageFilePath, throws a NullReferenceException. For text that stops in the middle it throws a JsonException of its own. Either way the user cannot open the circulation, although a file that is missing altogether opens without trouble.

Save is one likely way for such files to come about. It calls File.WriteAllText directly on MessageFilePath, which empties the existing file before the new text goes in. If the process dies or the disk fills up between those two moments, the earlier good message is gone and a blank or partial one stands in its place. Making the reader tolerant without touching this would treat the symptom and leave the cause, so I want both.

Take two inputs. A file of zero length gives a NullReferenceException under the present lines; under the new ones the null result falls through to a new CirculationMessage whose MessageFilePath is the given path, just as for a missing file. A file holding {"Subject":"Pl gives a JsonException today; the new lines catch it, copy the file to the same path with .damaged appended, and return an empty message. I catch JsonException only, because a locked file or a denied read says nothing about the contents and must still surface as it does now.

The copy is the important part of that second case. Simply returning an empty message would be the shortest fix, but the next Save would overwrite text that somebody might still recover by hand. If the copy itself fails, the exception goes out to the caller, which I prefer to opening an empty message over the only remaining text. The copy overwrites an earlier one, so reopening the same damaged file without saving does not pile up files; the price is that only the latest damaged text is kept.

Valid JSON can still carry a null for To or Attachments, and the deserializer assigns it faithfully. The compose code passes To to string.Join and calls Concat on Attachments, and both throw on null. I fill in empty lists in FromFile, after reading. A serializer attribute on the two properties could skip nulls as well, but it would also change what Save writes for a null list, and the stored format should stay as it is.

For Save I write the text to a neighbouring .tmp file and only then put it in place, with File.Replace when the target exists and File.Move when it does not. File.Replace needs an existing destination, hence the branch. Both files share a folder, so no move across volumes arises. If the write is interrupted, the previous message file is untouched, and the stale .tmp is simply overwritten by the next save. It still has to be checked that nothing lists that folder without filtering by name, since two new kinds of neighbour can now appear there.

AsCirculationSubject has a quieter gap of the same sort. Enum.TryParse accepts any integer text, so "7" comes back as a CirculationSubject value with no member behind it, while a word it does not know becomes DRAFT. Adding Enum.IsDefined makes "7" a DRAFT too. The names DRAFT and SEND parse as before, and a null subject still fails the parse and gives DRAFT.

Tests should pin down that a blank file yields a message with the right MessageFilePath, that a truncated one does the same and leaves its exact text in the .damaged copy even after a Save, and that null lists come back empty. A save over an existing file and one to a new path should each read back equal and leave no .tmp behind. For the subject, "SEND", "7" and null cover the branches.

@@ -11,6 +11,12 @@
     /// </summary>
     public partial class CirculationMessage
     {
+        /// <summary>Ends the name of the copy kept of a message file that cannot be read.</summary>
+        private const string DamagedSuffix = ".damaged";
+
+        /// <summary>Ends the name of the file a save writes before it takes the message file's place.</summary>
+        private const string UnfinishedSuffix = ".tmp";
+
         public Guid CirculationMessageId { get; set; }
         public Guid CommunicationId { get; set; }
         public Guid CommunicationGroupId { get; set; }
@@ -32,18 +38,45 @@
         [JsonIgnore]
         public string MessageFilePath { get; set; }
 
-        /// <summary>Reads the message kept in the file; a missing file gives an empty message kept there.</summary>
+        /// <summary>
+        /// Reads the message kept in the file; a missing, blank or damaged file gives an empty message kept there.
+        /// </summary>
         public static CirculationMessage FromFile(string path)
         {
-            var message = path != null && File.Exists(path) ? JsonConvert.DeserializeObject<CirculationMessage>(File.ReadAllText(path)) : new CirculationMessage();
+            var message = (path != null && File.Exists(path) ? ReadKeptMessage(path) : null) ?? new CirculationMessage();
+            message.To = message.To ?? new List<string>();
+            message.Attachments = message.Attachments ?? new List<string>();
             message.MessageFilePath = path;
             return message;
+        }
+
+        /// <summary>
+        /// The message in the file, or null when it holds none. A damaged file is copied beside itself first,
+        /// so that the next save does not lose its text.
+        /// </summary>
+        private static CirculationMessage ReadKeptMessage(string path)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<CirculationMessage>(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                File.Copy(path, path + DamagedSuffix, true);
+                return null;
+            }
         }
 
         public void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(MessageFilePath));
-            File.WriteAllText(MessageFilePath, JsonConvert.SerializeObject(this));
+            // Written beside the message file first: an interrupted save leaves the earlier message whole.
+            var unfinishedPath = MessageFilePath + UnfinishedSuffix;
+            File.WriteAllText(unfinishedPath, JsonConvert.SerializeObject(this));
+            if (File.Exists(MessageFilePath))
+                File.Replace(unfinishedPath, MessageFilePath, null);
+            else
+                File.Move(unfinishedPath, MessageFilePath);
         }
     }
 
@@ -63,7 +96,10 @@
 
     public static class CirculationSubjectExtensions
     {
+        /// <summary>The subject the text stands for; a text or number that stands for none counts as a draft.</summary>
         public static CirculationSubject AsCirculationSubject(this string subject)
-            => Enum.TryParse(subject, out CirculationSubject value) ? value : CirculationSubject.DRAFT;
+            => Enum.TryParse(subject, out CirculationSubject value) && Enum.IsDefined(typeof(CirculationSubject), value)
+                ? value
+                : CirculationSubject.DRAFT;
     }
 }
